When an incoming purchase-order email carries its CFDI data split between the base values and the extra fields, the invoice data ends up on the credit defaults even though the email states everything needed. A usable CFDI use in the base values is lost the same way and becomes G03. The two sources should complete each other: what the extra fields leave blank is taken from the base values when the result is valid, with an origin text saying both were used. When defaults still apply, a valid use from the email should survive. Emails already resolved from a single source must give the same result as today.

ObtenerCfdiAsync reads two sources for the same email: the base values, which come with an origin, and the extra fields. At the moment they are strict alternatives. If the base trio is good it is returned, and otherwise a fresh BuzonCfdi is filled only from metodoN, formaN and usoN. From that point on, metodo, forma and uso are never looked at again, however useful they are one by one.

That hurts when each source holds part of the answer. Take base values of PUE, a blank form and G01, with extras that carry only form 03. Under the present lines c2 gets Forma 03, while Metodo and Uso stay at whatever a new BuzonCfdi starts with, probably blank. ValidarCfdi then rejects the trio, so method and form become PPD and 99, the use becomes G03, and Origen reads "Datos del correo (por defecto)". The email said PUE, 03 and G01, and none of the three survives.

With the new behaviour the same email gives PUE, 03 and G01, provided ValidarCfdi accepts that trio, which it should since it is an ordinary paid-at-once combination. The origin then says the data came from the named base origin "y campos adicionales", so whoever reads it can tell that the values were assembled from two places rather than read from one.

I let the extras win wherever they have a value and use the base values only for the gaps. By the time the extras are read, the base trio has already failed as a whole, so it is the less trusted of the two. The other order, patching the base values with extras, would keep a bad base method alive even when the extras state a good one. The combined trio also goes through ValidarCfdi as a unit, because method and form probably depend on each other and two values that look fine alone can clash once joined.

CombinarCfdi sits in front of the existing construction of c2 instead of changing how c2 is filled. It returns null when the extras are all present or all blank, since in the first case there is nothing to complete and in the second there is nothing to combine. It also returns null when a gap remains in both sources or when validation fails. In each of those cases the flow carries on into the c2 lines as before, so an email with complete extras keeps its values and its plain "Datos del correo" origin. The explicit check for remaining blanks means I do not have to rely on how ValidarCfdi treats an empty value.

The second loss is in the fallback itself. Suppose the base values are a blank method, a blank form and " g01 ", and the extras are empty. Today, if validation fails, only c2.Uso is tested against UsoRe, so the result is PPD, 99 and G03. The base use should be considered there too: trimmed and upper-cased it becomes G01, and if UsoRe matches it, it replaces the blank, giving PPD, 99 and G01. G03 remains the last resort when neither source offers a matching use. A valid use from the extras still comes first, and method and form still go to PPD and 99 together, because keeping just one of them could produce an inconsistent pair.

The fallback keeps appending "(por defecto)" exactly as it does now, even when the use comes from the email, because method and form are still defaults there. The only new origin text belongs to the combined case. Two private wrappers, ObtenerCfdiClienteAsync and CargarCfdiImportadoAsync, pass straight through to this method, so both get the fuller values without any change to their calls. It still has to be checked that nothing compares Origen against a fixed set of texts.

Normalisation follows what is already done: method and use are trimmed and upper-cased, while the form is only trimmed. The combination receives the raw values from both reads and does its own cleaning, so a null from either one is harmless. No further query is needed, as both reads already happen on this path.

A test should pin down the split email from the first example, including its origin text, and the case where a base use survives the defaults. It should also cover extras that are complete, extras that are wholly blank, a combined trio that ValidarCfdi rejects and so lands on PPD and 99, and an extras use that does not match UsoRe while the base one does. The complete-extras case matters most, since it shows that emails resolved from one source are left alone.

@@ -3,7 +3,8 @@
  * _adm.GetConexionIBC(). ObtenerAsync cleans the search text and passes both the raw and the
  * pattern form to ConEsquemaAsync. EliminarAsync checks the mailbox table, prepares deletion,
  * marks the email and writes a log entry only after the mark succeeds. ObtenerCfdiAsync tries the
- * email's base CFDI values first, then its extra fields, and finally credit defaults.
+ * email's base CFDI values first, then its extra fields with their gaps completed from the base
+ * values, then the extra fields alone, and finally credit defaults.
  */
 using Microsoft.Data.SqlClient;
 using MailKit;
@@ -45,7 +46,10 @@
             return (true, null);
         }
 
-        /// <summary>Obtiene el CFDI (método de pago, forma de pago y uso del CFDI) del correo que llegó.</summary>
+        /// <summary>
+        /// Obtiene el CFDI (método de pago, forma de pago y uso del CFDI) del correo que llegó.
+        /// Si los datos vienen repartidos entre los datos base y los campos adicionales, los combina.
+        /// </summary>
         private static async Task<BuzonCfdi> ObtenerCfdiAsync(SqlConnection cx, int idEntrante)
         {
             var (metodo, forma, uso, origen) = await ObtenerCfdiBaseAsync(cx, idEntrante);
@@ -56,21 +60,49 @@
                 return new BuzonCfdi { Metodo = metodo.Trim().ToUpperInvariant(), Forma = forma.Trim(), Uso = uso.Trim().ToUpperInvariant(), Origen = $"Datos del correo ({origen})" };
             }
             var (metodoN, formaN, usoN) = await ObtenerCfdiExtrasAsync(cx, idEntrante);
+            // When the extras are only partly filled, the base values complete them. A null result
+            // means there was nothing to combine or the combination is not valid.
+            var combinado = CombinarCfdi((metodo, forma, uso), (metodoN, formaN, usoN), origen);
+            if (combinado != null) { return combinado; }
             var c2 = new BuzonCfdi { Origen = "Datos del correo" };
             if (!string.IsNullOrWhiteSpace(metodoN)) { c2.Metodo = metodoN.Trim().ToUpperInvariant(); }
             if (!string.IsNullOrWhiteSpace(formaN)) { c2.Forma = formaN.Trim(); }
             if (!string.IsNullOrWhiteSpace(usoN)) { c2.Uso = usoN.Trim().ToUpperInvariant(); }
             if (string.IsNullOrWhiteSpace(metodoN) && string.IsNullOrWhiteSpace(formaN) && string.IsNullOrWhiteSpace(usoN)) { c2.Origen = "Datos del correo"; }
             // If the values from the extras still fail, method and form fall back to PPD and 99.
-            // Uso is kept only when it matches UsoRe and otherwise becomes G03, and Origen gets
-            // "(por defecto)" appended.
+            // Uso is the first one that matches UsoRe, from the extras or else from the base
+            // values, and otherwise becomes G03. Origen gets "(por defecto)" appended.
             if (ValidarCfdi(c2.Metodo, c2.Forma, c2.Uso) != null)
             {
                 c2.Metodo = "PPD"; c2.Forma = "99"; // por defecto: a crédito
-                if (!UsoRe.IsMatch(c2.Uso)) { c2.Uso = "G03"; }
+                string usoBase = (uso ?? "").Trim().ToUpperInvariant();
+                bool faltaUso = string.IsNullOrWhiteSpace(usoN) || !UsoRe.IsMatch(c2.Uso);
+                if (faltaUso && UsoRe.IsMatch(usoBase)) { c2.Uso = usoBase; }
+                else if (!UsoRe.IsMatch(c2.Uso)) { c2.Uso = "G03"; }
                 c2.Origen = $"{c2.Origen} (por defecto)";
             }
             return c2;
+        }
+
+        /// <summary>Completa con los datos base lo que falta en los campos adicionales; null si no hay una combinación válida.</summary>
+        private static BuzonCfdi? CombinarCfdi(
+            (string? Metodo, string? Forma, string? Uso) datosBase,
+            (string? Metodo, string? Forma, string? Uso) extras,
+            string? origen)
+        {
+            bool sinMetodo = string.IsNullOrWhiteSpace(extras.Metodo);
+            bool sinForma = string.IsNullOrWhiteSpace(extras.Forma);
+            bool sinUso = string.IsNullOrWhiteSpace(extras.Uso);
+            // All three present or all three blank: there is nothing to combine.
+            if (sinMetodo == sinForma && sinForma == sinUso) { return null; }
+
+            // The extras win; the base values only fill the gaps.
+            string metodo = ((sinMetodo ? datosBase.Metodo : extras.Metodo) ?? "").Trim().ToUpperInvariant();
+            string forma = ((sinForma ? datosBase.Forma : extras.Forma) ?? "").Trim();
+            string uso = ((sinUso ? datosBase.Uso : extras.Uso) ?? "").Trim().ToUpperInvariant();
+            if (metodo.Length == 0 || forma.Length == 0 || uso.Length == 0) { return null; }
+            if (ValidarCfdi(metodo, forma, uso) != null) { return null; }
+            return new BuzonCfdi { Metodo = metodo, Forma = forma, Uso = uso, Origen = $"Datos del correo ({origen} y campos adicionales)" };
         }
 
         private static async Task<long?> ObtenerIdPedidoAsync(SqlConnection cx, int idEntrante, SqlTransaction tx)
